Grabbing the name-and-time panel by its right-edge strip makes the edge jump to the pointer on the first drag movement, so even a tiny or purely vertical movement can change the width. The edge should keep its distance from the pointer throughout a drag, within the existing width limits.

MouseDown only sets draggingNow when changeable is true; it keeps nothing about where in the grab strip the press landed. MouseDragged then uses the pointer's p.X directly as the wanted width. That is only right when the press lands exactly on the right edge. Anywhere else in the strip the pointer is a little left of the edge, and the first drag event pulls the edge in by that gap.

Take an original width of 200, a superview 600 wide and Frame.X at 100. With the panel 300 wide and a press at 296, a drag event still at 296 gives a width of 296 today, so the panel loses 4 points although the pointer has not moved sideways. Moving right to 310 gives 310, where the user has asked for 314. If I remember the 4-point gap and add it back, the same events give 300 and 314.

I measure the gap at the press, as Bounds.Width minus the converted p.X, because the width still has its starting value then. Measuring it afresh on each drag event would always return the current width, and the panel would never move. Treating the gap as a constant strip width would only swap one jump for another. The sum has to go through the clamp rather than be added after it, otherwise the panel could pass the superview's right edge. The lower limit stays orgFrame.Width, which matters because the view controller takes its minimum width from GetOrgFrame().

The worked example in the clamp comment feeds p.X straight in, so it needs new figures. A test should pin down that a drag event at the press position leaves the width alone, that a sideways move changes it by exactly that distance, and that both limits hold: with a gap of 3, p.X at 150 still gives 200 and 700 still gives 500. I keep the gap as a double, matching the existing w.

@@ -21,6 +21,10 @@
 		private CGRect dragRect;
 		private bool changeable;
 		private bool draggingNow;
+		/// <summary>
+		/// The distance from the pointer to the right edge when the current drag started.
+		/// </summary>
+		private double grabOffset;
 		private CGRect orgFrame;
 
 		public NameTimeView (IntPtr handle) : base (handle)
@@ -73,6 +77,9 @@
 		{
 			// A drag can only start while the pointer is inside the grab strip.
 			if(changeable){
+				// The press is rarely exactly on the edge, so the gap is kept for MouseDragged.
+				CGPoint p = ConvertPointFromView(theEvent.LocationInWindow, null);
+				grabOffset = Bounds.Width - p.X;
 				draggingNow = true;
 			}
 		}
@@ -95,9 +102,12 @@
 			if(draggingNow){
 				CGPoint p = ConvertPointFromView(theEvent.LocationInWindow, null);
 				// Width is clamped between the original width and the space to the superview's
-				// right edge. For example, with an original width of 200, a superview 600 wide and
-				// Frame.X at 100, a p.X of 150 gives 200, 700 gives 500, and 300 gives 300.
-				double w = Math.Min(Math.Max(p.X, orgFrame.Width), Superview.Frame.Width - Frame.X);
+				// right edge. The grab offset is added first, so the edge keeps its distance from
+				// the pointer. For example, with an original width of 200, a superview 600 wide,
+				// Frame.X at 100 and a grab offset of 3, a p.X of 150 gives 200, 700 gives 500,
+				// and 300 gives 303.
+				double edge = p.X + grabOffset;
+				double w = Math.Min(Math.Max(edge, orgFrame.Width), Superview.Frame.Width - Frame.X);
 				SetFrameSize(new CGSize(w, Bounds.Height));
 			}
 		}
